The mail list is meant to run newest first, but mails created within a tiny fraction of a day of each other are treated as simultaneous and can end up with the older one on top. Mails from exactly the same moment have no settled order either. The list should always be strictly newest first, with ties in the mail manager's order, and showing it should not reorder the manager's mails.

UpdateMailBox takes whatever Game.mailManager.Mails() returns and sorts it in place with MailTimeComparator. That comparator returns 0 whenever two creationDay values differ by less than 0.0001, about 8.6 seconds of game time, and only otherwise looks at which is larger. Two things go wrong. The tolerance makes the comparison inconsistent, because being close is not transitive. And List.Sort is not a stable sort, so whenever the comparator returns 0 the two mails may come out either way round.

Take three mails at days 10.00000, 10.00006 and 10.00012, handed over in that order. Today the first and second compare as 0, the second and third compare as 0, yet the first against the third gives 1. A sort that happens to compare only neighbours sees nothing to move and leaves the oldest on top. With an exact comparison they come out as 10.00012, 10.00006, 10.00000. For days 5, 3, 5 the 3 already goes last, but the order of the two 5s is left to the sort algorithm; I want the first 5, then the second 5, then the 3.

Simply dropping the tolerance from the comparator would cure the first fault but not the second, since equal days would still return 0 to an unstable sort. So I replace the comparator with a small insertion into a fresh list: each mail starts at the end and moves up past strictly older ones only. A mail therefore never passes one of the same day, and ties keep the order they arrive in. LINQ's OrderByDescending is stable too and shorter, but a plain loop over a List needs no further import and is easy to follow. The cost is quadratic at worst, which I accept because a mailbox is probably small and building its rows should cost far more than these moves.

Filling a separate list also matters for the ties. If Mails() hands out the manager's own list, which is probable but still has to be checked, sorting in place rearranges the very order I want to fall back on. After this, opening the mailbox leaves that list alone. The one thing to check is whether some other code has come to depend on it being sorted as a side effect; that would be an accident worth fixing there. NUJournalDialog only calls UpdateMailBox() with no arguments and ignores any result, so it needs no change.

An empty mailbox gives an empty list, so the check on mails.Count that follows still behaves as before. Math.Abs goes away with the tolerance, and the System import goes with it. A test should pin down the three close days in ascending input order, the 5, 3, 5 case with distinguishable mails, and that the input list keeps its order after the call.

@@ -5,7 +5,6 @@
  * it shows, and that map is how a selection finds its mail again. MakeCurrent moves the highlight
  * between rows and hands the chosen mail to the NUMail detail component.
  */
-using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -121,22 +120,32 @@
     }
 
     /// <summary>
-    /// Orders mails newest first. For example, with a.creationDay 3 and b.creationDay 5 the result
-    /// is 1, so a goes after b. Days closer together than 0.0001 count as equal.
-    /// </summary>
-    private static int MailTimeComparator(Mail a, Mail b)
-    {
-        if (Math.Abs(a.creationDay - b.creationDay) < 0.0001f)
-            return 0;
-        return (a.creationDay < b.creationDay) ? 1 : -1;
+    /// Returns a new list with the mails newest first and leaves the given one as it was. Mails
+    /// with the same creationDay keep the order they are given in. For example, days 5, 3 and 5
+    /// come out as the first 5, the second 5 and then the 3.
+    /// </summary>
+    private static List<Mail> NewestFirst(IEnumerable<Mail> mails)
+    {
+        var sorted = new List<Mail>();
+        foreach (Mail mail in mails)
+        {
+            // Only strictly older mails are passed, so a mail never overtakes one of the same day.
+            int place = sorted.Count;
+            while (place > 0 && sorted[place - 1].creationDay < mail.creationDay)
+            {
+                place--;
+            }
+            sorted.Insert(place, mail);
+        }
+        return sorted;
     }
 
     public void UpdateMailBox()
     {
         _clear();
 
-        var mails = Game.mailManager.Mails();
-        mails.Sort(MailTimeComparator);
+        // The manager's mails stay in their own order, which also settles ties here.
+        List<Mail> mails = NewestFirst(Game.mailManager.Mails());
 
         GameObject goMailBoxIsEmpty = transform.FindChild(MailBoxIsEmpty).gameObject;
         // The empty-box notice is shown only when there are no mails. In that case the detail pane
